Move and RotateCompucentric temporarily override the user's CompensateRotation setting, but they do so before the target position is complete. If preparing the target fails, the restoring step never runs and the instrument keeps the overridden setting, which silently affects later motions. The override and restore logic is also written out twice, with opposite values, so the two copies can drift apart.

A call that fails while its target is being prepared should leave the setting untouched, and the override rule should exist once for both motions. Successful motions, their option values and the exceptions raised should stay as they are.

Both motions borrow a setting that belongs to the user. Move wants CompensateRotation off while the stage travels, RotateCompucentric wants it on, and each is meant to hand it back afterwards. The handing back sits in a finally block, which is the right instrument for the job, but the block protects less than it appears to.

The cause is ordering. In Move, the current value goes into bComprotation and the option is forced to false straight after the empty ManipulatorPosition is created. Only then does the code work out the mask and copy the axis values, and only after that does the try begin. Everything between the forced write and the try runs with the instrument already altered and with nothing in place to restore it. RotateCompucentric has the same gap, just shorter: it forces the option to true and then assigns position.r from rotationAngle before its try starts.

A concrete case for RotateCompucentric: the option is false and rotationAngle arrives as null. Today the code reads false, writes true, and then evaluates position.r = rotationAngle. That assignment converts an Angle to the number the struct holds, and on a null reference the conversion probably throws. The exception leaves the method before the try is entered, so the option stays true. The caller sees a failed rotation and has no hint that a setting has changed. With the target built first, the same call throws from the same assignment, but the option has been neither read nor written, so it is still false.

Move has the matching case. With the option true and a null pos, the present code writes false and then fails on the first look at the position, assuming Position is a reference type, which it probably is. The option stays false. In the new order that failure comes before any contact with the option, and true remains true. The exception that reaches the caller is the same in both cases, since the assignments themselves do not change.

The damage matters because it outlasts the call. The next Move would force the option off and restore whatever it found, so it would faithfully preserve the wrong value. Nothing in these two methods would ever notice that the value it captured was left behind by an earlier failure and not chosen by the user.

The smallest cure would be to move the try up in each method so that it starts right after the override. That closes the hole, but it keeps two copies of capture, override, motion and restore that differ only in a boolean, and it holds the option overridden during work that has no need of it. Building the target first is better: the instrument is changed for as short a time as possible, and a failure in preparation needs no cleanup.

Once the target is built first, what remains in both methods is the same sequence with one value swapped. I put that sequence into a private method, MoveWithCompensation, which takes the finished ManipulatorPosition, the PositioningMoveMode and the wanted option value. Move passes false and RotateCompucentric passes true. A delegate-taking wrapper would also work, but the body of the try is identical in both places as well, including the choice between MoveRelative and Move, so a wrapper would leave that choice duplicated for no gain.

The override condition generalises cleanly. Move writes false only when the captured value is true, and RotateCompucentric writes true only when it is false. Both are the case where the captured value differs from the wanted one, so a single comparison against compensateRotation covers them. When the option already has the needed value there is no write before the motion, exactly as now.

Take a normal call to check that nothing else shifts: a relative Move with only X and R given, while the option is true. Today the option goes to false, the mask comes out as 1 | 8 = 9, MoveRelative receives the position, and the finally block reads false, compares it with the captured true and writes true back. Under the new lines the mask of 9 is ready first, then the option goes to false, MoveRelative receives the same position, and the same comparison writes true back. The only difference is that the mask is computed before the option is touched.

I keep the restore test as it stands, re-reading ActualValue and not remembering whether an override took place. It also covers a value that changes during the motion for some other reason: today such a change is put back to what was captured, and I have no cause to alter that. It also means a restore that itself fails still replaces the motion's exception, which is how the finally block behaves now. Changing that would be a separate decision about error reporting.

One limit stays. The forced write sits immediately before the try, so if the setter itself throws, no restore is attempted. That is how it works today, and I prefer it to moving the write inside the try, where a failing option access would trigger a second access in the finally block and could hide the first error. What I promise is therefore narrower: preparing the target can no longer leave the option changed, and a failing motion still restores it.

The existing remarks beside the two overrides do not agree with each other. One says compustage rotation adjusts the z axis when the option is true, the other says so when it is false. I cannot settle the physics from this code, so I leave the values alone: off for Move, on for RotateCompucentric. At each call I say which value is used, carrying over the remark that belongs to that motion without trying to reconcile them. Whoever knows the stage can sort out the wording later without touching the logic.

The comments that describe the arrangement need to follow it. The opening description says each of the two methods forces the option and writes it back, which would no longer be where that happens, and the constructor remark names the same two methods as the ones overriding it. Both should point to the shared method. The signatures of Move and RotateCompucentric stay as they are, and the new method is private, so nothing outside has to adapt.

A test with a fake manipulator and a fake option should pin the failure first: with the option at the value that needs overriding, a target that cannot be converted must raise its exception with no write to the option at all. Next come the motions themselves, for both methods and both starting values, checking the option's value at the moment MoveRelative or Move is called and again after return. Finally, a manipulator that throws during the motion must still leave the option at its starting value, with its own exception reaching the caller.

@@ -2,9 +2,10 @@
  * Wraps the object-model manipulator, converting between xTInstrument ManipulatorPosition values
  * and SAL Position values built from Length and Angle. GetPosition, GetPositions and GetState read
  * from it. Insert, Move and RotateCompucentric drive it, each filling an axis mask so only the
- * axes given are sent. Move and RotateCompucentric share the CompensateRotation option: each
- * forces it to the value its motion needs, then writes the caller's setting back in a finally
- * block, so it is restored even when the motion throws.
+ * axes given are sent. Move and RotateCompucentric need opposite values of the CompensateRotation
+ * option. Both complete their target first and hand it to MoveWithCompensation, which overrides
+ * the option only around the motion and writes the caller's setting back in a finally block, so
+ * it is restored even when the motion throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,8 @@
     {
         public OMManipulator(SessionInformation sessionInfo, string objectModelName) : base(sessionInfo, objectModelName)
         {
-            // Bound once per instance to the instrument option that Move and RotateCompucentric
-            // temporarily override.
+            // Bound once per instance to the instrument option that MoveWithCompensation temporarily
+            // overrides for Move and RotateCompucentric.
             comprotation = new ObjectModelParameterBoolean(sessionInfo, "Instrument.Options.Manipulator.CompensateRotation");
         }
 
@@ -108,11 +109,8 @@
         {
             //SAL movement: when compustage is present and on top of the objective lens the stage is rotated when moving through SAL
             ManipulatorPosition position = new ManipulatorPosition();
-            // Captured before any change so the finally block can tell whether the option was
-            // altered and put it back.
-            bool bComprotation = comprotation.ActualValue;
-            if (bComprotation == true) //If true, compustage rotation will adjust the z axis!
-                comprotation.ActualValue = false;
+            // The target is completed before the CompensateRotation option is touched, so a failure
+            // here leaves the user's setting alone.
             // Bits 1, 2, 4 and 8 select X, Y, Z and R. For example, a Position with only HasX and
             // HasR gives mask 1 | 8 = 9. Axes not flagged keep their default value in the struct.
             int mask = 0;
@@ -138,6 +136,43 @@
             }
             position.axisMask = (enManipulatorAxisMask)mask;
             position.coordinateSystem = coordinateSystem;
+
+            // Compensation off: if true, compustage rotation will adjust the z axis!
+            MoveWithCompensation(position, positioningMoveMode, false);
+        }
+
+        /// <summary>
+        /// Turns only the R axis (mask 8) in the stage coordinate system. Compensated rotation is
+        /// forced on for the duration of the move. The caller's coordinate-system choice does not
+        /// apply here, unlike in Move.
+        /// </summary>
+        internal void RotateCompucentric(Angle rotationAngle, PositioningMoveMode positioningMoveMode)
+        {
+            ManipulatorPosition position = new ManipulatorPosition();
+            int mask = 0;
+            // As in Move, the target is completed before the option is touched.
+            position.r = rotationAngle;
+            mask |= 8;
+            position.axisMask = (enManipulatorAxisMask)mask;
+            position.coordinateSystem = enManipulatorCoordinateSystem.remsAM_CoordinateSystem_Stage;
+
+            // Compensation on: compustage rotation only changes z-value when operating compustage rotation
+            MoveWithCompensation(position, positioningMoveMode, true);
+        }
+
+        /// <summary>
+        /// Sends a completed target to the manipulator with the CompensateRotation option held at
+        /// compensateRotation, then puts the user's setting back. Callers fill the position
+        /// beforehand, so only the motion itself runs while the option is overridden.
+        /// </summary>
+        private void MoveWithCompensation(ManipulatorPosition position, PositioningMoveMode positioningMoveMode, bool compensateRotation)
+        {
+            // Captured before any change so the finally block can tell whether the option was
+            // altered and put it back.
+            bool bComprotation = comprotation.ActualValue;
+            if (bComprotation != compensateRotation)
+                comprotation.ActualValue = compensateRotation;
+
             try
             {
                 // Relative mode sends the values to MoveRelative as offsets; every other mode
@@ -153,46 +188,8 @@
             }
             finally
             {
-                // Restores the user's setting, writing only when it was actually changed above. This
-                // also runs when the move throws.
-                if (bComprotation != comprotation.ActualValue)
-                    comprotation.ActualValue = bComprotation;   //rotation is set back
-            }
-        }
-
-        /// <summary>
-        /// Turns only the R axis (mask 8) in the stage coordinate system. Compensated rotation is
-        /// forced on for the duration of the move. The caller's coordinate-system choice does not
-        /// apply here, unlike in Move.
-        /// </summary>
-        internal void RotateCompucentric(Angle rotationAngle, PositioningMoveMode positioningMoveMode)
-        {
-            ManipulatorPosition position = new ManipulatorPosition();
-            int mask = 0;
-            //SAL movement: compustage rotation only changes z-value when operating compustage rotation
-            bool bComprotation = comprotation.ActualValue;
-            if (bComprotation == false) //If false, compustage rotation will adjust the z axis!
-                comprotation.ActualValue = true;
-            position.r = rotationAngle;
-            mask |= 8;
-            position.axisMask = (enManipulatorAxisMask)mask;
-            position.coordinateSystem = enManipulatorCoordinateSystem.remsAM_CoordinateSystem_Stage;
-
-            try
-            {
-                if (positioningMoveMode == PositioningMoveMode.relative)
-                {
-                    ((xTInstrument.IManipulator)OMObject).MoveRelative(position, true);
-                }
-                else
-                {
-                    ((xTInstrument.IManipulator)OMObject).Move(position, true);
-                }
-            }
-            finally
-            {
-                // Writes the option back only when it differs, which is the case whenever it was
-                // forced on at the start.
+                // Restores the user's setting, writing only when the option differs from it. This
+                // also runs when the motion throws.
                 if (bComprotation != comprotation.ActualValue)
                     comprotation.ActualValue = bComprotation;   //rotation is set back
             }
